HasDependenciesToAdd gives the wrong answer in two situations. When the only outstanding dependency of an export is a workflow, it reports that there is nothing to add, so a needed workflow can be missed. When every dependency is already among the base requirements, it still reports something to add, although its own documentation says common dependencies alone should give false. It should be true exactly when some field, object, query or workflow dependency is absent from the base requirements of its kind. A base set that is null should count as empty, so the question can still be answered.

HasDependenciesToAdd is meant to answer one question: is there a dependency that the export does not yet include? Today it answers a narrower and slightly different one. It returns true when dependencyRequiredFields, dependencyRequiredObjects or dependencyRequiredQueries has a Count above zero, and nothing else enters into it. That leaves two separate faults in a single return statement.

The first fault is the missing kind. dependencyRequiredWorkflows exists beside the other dependency sets, yet the comment in the method says outright that one entry there alone gives false. With workflow 12 in that set and the other three dependency sets empty, the present expression evaluates three zero counts and returns false. A caller that trusts the answer has no reason to look at the workflow at all. The comment records the behaviour accurately, but I see nothing in it that justifies treating a workflow differently from a query.

The second fault is the opposite kind of mistake. The returns text promises false when only common dependencies contain elements, and I read common as meaning present in both the dependency set and the base set. The code never looks at a base set, so it cannot keep that promise. With query 40 in both baseRequiredQueries and dependencyRequiredQueries, the count is one and the method returns true, although adding 40 to the base queries would change nothing.

Why this matters follows from what the export reads. GetManagerSelectionsString, which takes this model, iterates baseRequiredFields, baseRequiredQueries and baseRequiredWorkflows when it builds its selections. A workflow that stays only in the dependency set therefore probably never reaches the selections, and a false answer here is probably how it gets left behind. The needless true is milder: most likely it costs a superfluous question or an extra pass.

The smallest possible repair would be a fourth Count test for workflows. That cures the first fault but spreads the second to one more kind, because a workflow already in baseRequiredWorkflows would then give true as well. Since the method name and the returns text both speak of what remains to be added, I want the comparison against the base set for all four kinds, done the same way for each.

Another route would be to consult the ToAdd sets instead. I decide against it, because they are filled by code elsewhere and I would have to check when that happens relative to this call. The present comment states that they leave the result unchanged, and I keep it so. Emptying shared ids out of the dependency sets is no better: a method that answers a question should not alter the model, and someone may still want the full list of dependencies.

So the comparison goes into one small private generic helper that takes a dependency set and its base set and returns true at the first item the base set lacks. HashSet has IsSubsetOf, which reads well, but I prefer a loop over Contains on the base set. What matters is whether the base set itself regards the item as present, and Contains asks exactly that, using whatever comparer the base set was built with. For fields this relies on the equality of ImportFieldIds, the same equality that the header comment says makes equal object and item type pairs be stored once.

Bringing in the base sets creates one new hazard. The constructor that takes the caller's sets stores them by reference, and a null argument leaves that set null. Today this does not disturb HasDependenciesToAdd, because it never touches a base set. An unguarded Contains would turn a working call into a NullReferenceException, so the helper treats a null base set as holding nothing and any dependency of that kind counts. The stored reference itself stays as it is, null included, and I extend the constructor comment to mention the consequence.

Storing by reference has a useful side too. If the caller later adds an id to the set it passed in, the next call sees it and stops counting that dependency, because nothing is cached. As for the dependency sets, a null one fails today when its Count is reached, and it would still fail when the loop reaches it. The one difference is that dependencyRequiredWorkflows now takes part, so code that deliberately assigns null to it would notice; that is unlikely but worth checking.

Under the new lines the two examples come out the other way. Workflow 12, absent from baseRequiredWorkflows, makes the last comparison true, so the method returns true. Query 40 in both query sets gives no item outside the base, and with the other kinds empty the result is false. If query 41 joins 40 in the dependency set only, the result is true again, as it is today. The checks keep the order fields, objects, queries, and then workflows, still stopping at the first hit.

Tests should pin down, for each of the four kinds, a dependency that is missing from its base set, one that is shared with it, and a mix of both. They should also cover a model with no dependencies, a null base set with and without a dependency of that kind, and an id that sits in the base set of a different kind: object 7 as a dependency with query 7 in the base must still give true. The field case should use two separately built but equal ImportFieldIds values. The comments that describe the old rule need rewording along with the code, and the dependency properties deserve a line saying that overlap with the base set is allowed and does not count.

@@ -2,7 +2,8 @@
  * Collects the ids an export needs, grouped by kind. Objects, fields, queries and workflows each
  * have a base set, a dependency set and a ToAdd set. Form layouts, document merge templates and
  * email merge templates have one set each. Fields are keyed by ImportFieldIds, so equal object and
- * item type pairs are stored once.
+ * item type pairs are stored once. A dependency counts as still to add only while the base set of
+ * its own kind lacks it, which is what HasDependenciesToAdd reports.
  */
 using System.Collections.Generic;
 
@@ -44,7 +45,8 @@
            HashSet<int> _requiredWorkflows)
         {
             // The caller's sets are stored by reference, not copied, so later changes through
-            // either side are seen by both. A null argument leaves that set null.
+            // either side are seen by both. A null argument leaves that set null, and
+            // HasDependenciesToAdd then treats a null base set as one without any items.
             baseRequiredObjects = _requiredObjects;
             baseRequiredFields = _requriedFields;
             baseRequiredQueries = _requiredQueries;
@@ -64,23 +66,51 @@
         }
 
         /// <summary>
-        /// Determines whether any lists of dependency requirements contain items to add.
+        /// Determines whether any dependency requirement is still missing from the base requirements.
         /// </summary>
-        /// <returns>True if any of the combined required dependency objects contain any elements. False if only the set of common dependencies contain elements.</returns>
+        /// <returns>True if at least one field, object, query or workflow dependency is absent from the base set of its kind. False if there are no dependencies, or all of them are common to the base sets.</returns>
         public bool HasDependenciesToAdd()
         {
-            // Only the field, object and query dependency sets are consulted;
-            // dependencyRequiredWorkflows and every ToAdd set leave the result unchanged. For
-            // example, a single entry in dependencyRequiredWorkflows alone gives false.
-            return dependencyRequiredFields.Count > 0 || dependencyRequiredObjects.Count > 0 || dependencyRequiredQueries.Count > 0;
+            // Each dependency set is compared with the base set of the same kind only, since ids
+            // of different kinds can coincide. The ToAdd sets leave the result unchanged.
+            return HasItemsOutsideBase(dependencyRequiredFields, baseRequiredFields)
+                || HasItemsOutsideBase(dependencyRequiredObjects, baseRequiredObjects)
+                || HasItemsOutsideBase(dependencyRequiredQueries, baseRequiredQueries)
+                || HasItemsOutsideBase(dependencyRequiredWorkflows, baseRequiredWorkflows);
+        }
+
+        /// <summary>
+        /// Determines whether a dependency set holds an item that the base set of its kind lacks.
+        /// </summary>
+        /// <returns>True at the first item missing from the base set. False if there is none.</returns>
+        private static bool HasItemsOutsideBase<T>(HashSet<T> dependencies, HashSet<T> baseRequired)
+        {
+            foreach (T dependency in dependencies)
+            {
+                // A null base set holds nothing, so every dependency is outside it.
+                if (baseRequired == null || !baseRequired.Contains(dependency))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public HashSet<int> baseRequiredObjects { get; set; }
         public HashSet<ImportFieldIds> baseRequiredFields { get; set; }
         public HashSet<int> baseRequiredQueries { get; set; }
 
+        /// <summary>
+        /// Object dependencies. May overlap baseRequiredObjects; shared ids are not still to add.
+        /// </summary>
         public HashSet<int> dependencyRequiredObjects { get; set; }
+        /// <summary>
+        /// Field dependencies. May overlap baseRequiredFields; shared ids are not still to add.
+        /// </summary>
         public HashSet<ImportFieldIds> dependencyRequiredFields { get; set; }
+        /// <summary>
+        /// Query dependencies. May overlap baseRequiredQueries; shared ids are not still to add.
+        /// </summary>
         public HashSet<int> dependencyRequiredQueries { get; set; }
 
         public HashSet<int> requiredObjectsToAdd { get; set;}
@@ -92,6 +122,9 @@
         public HashSet<int> requiredEmailMergeTemplates { get; set; }
 
         public HashSet<int> baseRequiredWorkflows { get; set; }
+        /// <summary>
+        /// Workflow dependencies. May overlap baseRequiredWorkflows; shared ids are not still to add.
+        /// </summary>
         public HashSet<int> dependencyRequiredWorkflows { get; set; }
         public HashSet<int> requiredWorkflowsToAdd { get; set; }
     }
